The NavTabs showcase can lose its active tab. When the selection handler receives a NavTabItem that is not one of the demo's own item objects, such as a copy with the same text, it clears every tab and marks only the received object, so nothing is highlighted. The demo should highlight the tab with the reported text, and an item that matches no tab should leave the current selection alone. Normal selection must keep working as today.

OnTabSelected does two separate things today. It sets IsActive to false on every entry of _items, and then it sets IsActive to true on whatever NavTabItem it was handed. The first step works on the array and the second on the argument, and nothing ties the two together. The result is only right if the argument is the very object stored in _items, an assumption that neither the code nor its comments state.

If the argument is the Logs entry itself, the loop clears all four flags and the last statement turns Logs back on, which is correct. If the argument is a different NavTabItem whose Text is "Logs", the loop still clears all four flags, but the true value lands on an object that the demo never renders. All four entries are then false, and the demo has no active tab until a later selection passes an entry of the array. An item with the Text "Billing" has the same effect, although it corresponds to no tab at all. The component probably hands back the same instances it was given, so the ordinary click path is likely fine. Still, the file promises to keep the flags in step with the reported tab, and this handler cannot guarantee that.

The cause is that flags are cleared before anyone knows which entry should receive the new one. I want to find the entry first and write flags only once it is known. Matching on Text suits this array because its four labels differ, whereas Url cannot tell the entries apart: they all hold the same placeholder. Comparing references would detect a foreign object, but it would then ignore a copy of Logs instead of selecting Logs. That uniqueness becomes a requirement, so it belongs in a comment beside _items, and the field can be readonly because only the flags of its entries ever change.

With the new handler, Array.FindIndex returns 3 for any item whose Text is "Logs", whether it is the stored entry or a copy. The loop then writes false to indexes 0, 1 and 2 and true to index 3. For "Billing" the lookup returns -1 and the method returns before touching a flag, so if Members was active, it stays active. Selecting the tab that is already active writes the same values again. Because each flag is computed from the comparison with the found index, one pass is enough and the order of clearing and setting no longer matters.

One difference is visible to whoever passes a foreign item: its own IsActive is no longer set to true, and only the entries of _items change. I think that is right, since the showcase renders its own array. FindIndex lives on System.Array, so I import System explicitly. The header comment and the method summary both describe the selection, so they need to mention the match by Text, and the summary's remark about clearing first has to go.

ComponentsDemo refers to this class only through typeof(NavTabsShowcase), so that registration is unaffected. A test should pin down three selections: the stored Logs entry, a separate item with the Text "Logs", and an item with an unknown Text. The first two should leave only Logs active, and the third should leave the previous tab active.

@@ -1,8 +1,11 @@
 /*
  * Renders a NavTabs demo over a fixed array of four items and keeps the active flag on those items
- * in step with the tab the component reports as selected. The same array instance is passed on
- * every render, so the flags that OnTabSelected changes appear on the next render.
+ * in step with the tab the component reports as selected. The reported tab is matched to the array
+ * by its Text, so exactly one of the four items stays active even if the reported NavTabItem is
+ * not an instance from the array. The same array instance is passed on every render, so the flags
+ * that OnTabSelected changes appear on the next render.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Components.NavTabs;
@@ -11,7 +14,9 @@
 
 public class NavTabsShowcase : ComponentBase
 {
-    private NavTabItem[] _items = new[]
+    // OnTabSelected identifies a tab by its Text, so each Text must be unique within this array.
+    // Url cannot serve for that, because every demo item has the same placeholder.
+    private readonly NavTabItem[] _items = new[]
     {
         new NavTabItem { Text = "Overview", Url = "javascript:void(0)", IsActive = true },
         new NavTabItem { Text = "Members",  Url = "javascript:void(0)" },
@@ -42,14 +47,18 @@
     }
 
     /// <summary>
-    /// Clears IsActive on every item first and then sets it on the chosen one; in the other order
-    /// the loop would also clear the chosen item. For example, selecting Logs leaves Overview,
-    /// Members and Settings false and Logs true.
+    /// Moves the active flag to the entry of _items whose Text equals that of the reported item.
+    /// The entry is looked up before any flag changes, so an item that matches no tab leaves the
+    /// current selection as it is. For example, selecting Logs leaves Overview, Members and
+    /// Settings false and Logs true, also when the reported item is only a copy of the Logs entry.
     /// </summary>
     private void OnTabSelected(NavTabItem item)
     {
-        foreach (var t in _items)
-            t.IsActive = false;
-        item.IsActive = true;
+        var selected = Array.FindIndex(_items, t => t.Text == item.Text);
+        if (selected < 0)
+            return;
+
+        for (var i = 0; i < _items.Length; i++)
+            _items[i].IsActive = i == selected;
     }
 }
